When a transient database error keeps recurring, the wait between retries doubles every time with no upper bound. A commit running with its default limit can end up sleeping for hours between attempts, and much higher limits make the wait calculation itself fail. Waits should level off at about a minute. The early waits and the number of retries must stay as they are.

The exponential branch computes its base delay as two to the power of DBRetryCount minus 3, in seconds, turns that into milliseconds and sleeps for a random time between half of it and all of it. Nothing holds the exponent down. That is fine for the first few attempts the comment describes, where attempt 5 waits 2 to 4 seconds and attempt 9 waits 32 to 64 seconds. Commit, however, goes through the same backoff and by its own comment allows up to 19 retries, so it goes well past the range the formula suits.

Attempt 19 shows the effect. Today the base is 2^16, or 65536 seconds, so a single wait falls between roughly 9 and 18 hours. The exponential waits from attempt 5 to 19 add up to as much as 131068 seconds, about 36 hours, and the transaction being committed may well stay open and hold its locks all that time. With the base held at 64 seconds, attempt 19 waits 32 to 64 seconds, and the same fifteen waits total at most 764 seconds, under 13 minutes. A caller passing a much larger maxRetries meets a second failure. At attempt 26 the base is 2^23 seconds, so even the lower half is over four billion milliseconds, and Convert.ToInt32 throws an OverflowException in place of the database error being handled. Under the cap that attempt also waits 32 to 64 seconds.

I want the ceiling on the base delay, before the random spread is applied. Clamping the final random value instead would make every late attempt sleep exactly the same time, and clients that failed together would then retry together, which is what the spread exists to prevent. Lowering the limit Commit uses would also shorten the total, but it would take retries away from callers and leave the formula unbounded for anyone passing a higher limit. I pick 64 seconds because it is the base of attempt 9, the last attempt that waits under the default limit of 10. Calls using that default therefore keep exactly the waits they have now, and only attempts from 10 onward get shorter.

Math.Min also copes with an extreme counter: if Math.Pow grows to infinity, the result is still 64, so TimeSpan.FromSeconds always receives a small value. The comment on the backoff has to say that attempt 9 and every later one share the same base, and the one in Commit should mention the bound, since its 19 retries are where it matters. The ceiling itself fits best as a private constant, as nothing outside needs to set it.

Because the method really sleeps, a direct test of a late attempt is slow. The most useful one starts with the counter at 25, passes a larger limit and a transient error, and expects true after 32 to 64 seconds, where today the conversion overflows. The existing check that error 1205 with a random sleep of 1 and a limit of 3 returns true should be unaffected, since on a fresh counter it is a first attempt. The throttling data layer only asks IsToRetry, so it should see no difference.

@@ -38,6 +38,12 @@
         /// Connection string kept for derived classes.
         /// </summary>
         protected string dbConnection;
+
+        /// <summary>
+        /// Longest base delay of the exponential backoff, in seconds. It equals the base delay of
+        /// attempt 9, the last one that waits under the default limit of 10.
+        /// </summary>
+        private const double MaxBackoffSeconds = 64;
 
         public DBStorage(string dbConnection)
         {
@@ -151,12 +157,15 @@
                 else
                 {
                     // <http://en.wikipedia.org/wiki/Exponential_backoff>
-                    double delay = Math.Pow(2, (DBRetryCount - 3));
-                    // From attempt 5, the base delay is 2^(count-3) seconds and the wait is a
-                    // random value between half of it and all of it. Attempt 5 gives 4 s, so 2000
-                    // to 4000 ms; attempt 9 gives 64 s, so 32 to 64 s.
+                    // From attempt 5, the base delay is 2^(count-3) seconds, held at
+                    // MaxBackoffSeconds so that high retry limits neither sleep for hours nor
+                    // overflow the conversion to int below.
+                    double delay = Math.Min(Math.Pow(2, (DBRetryCount - 3)), MaxBackoffSeconds);
                     TimeSpan ts = TimeSpan.FromSeconds(delay);
                     double tmd = ts.TotalMilliseconds;
+                    // The wait is a random value between half of the base delay and all of it.
+                    // Attempt 5 gives 4 s, so 2000 to 4000 ms; attempt 9 and every later one give
+                    // 64 s, so 32 to 64 s.
                     double randomDelay = GetRandomNumber(tmd/2, tmd);
                     Thread.Sleep(Convert.ToInt32(randomDelay));
                 }
@@ -196,7 +205,8 @@
                     tracer.WriteAll(Dortarix.Tools.Trace.Level.Error, "DB: " + MethodBase.GetCurrentMethod().Name + ", Number: " + ex.Number + ", Exception: " + ex);
                 // Uses the same counter and backoff as RetryDBOperation, so earlier failures in
                 // this call context count toward maxRetries. The defaults here allow up to 19
-                // retries.
+                // retries, and the backoff cap keeps each exponential wait within
+                // MaxBackoffSeconds.
                 if (RetryDBOperation(ex, randomSleep, maxRetries))
                 {
                     if (tracer != null)
